The result pages (results, guideline cash flow and proposed cash flow) can show figures from a calculation that no longer holds. When the case has no results, the refresh returns early. The pages keep their old figures, and the old results JSON stays cached. Any page that reloads, for example after the cash flow header mode changes, gets those old figures again. The same happens if building the JSON fails partway. When there are no current results, the pages should be empty, and a page that reloads should get no figures.

UpdateResultsViews is the single place that feeds the result pages. It stops at once when mModel.Results is null. Otherwise it stores getResultsAsJson() in mCachedResultsJson, pushes that string into the three browsers, and refreshes the case grid. Every later push reads from mCachedResultsJson. That covers invokePageScript called directly and the three DocumentCompleted handlers, which call the update methods once a page has loaded. invokePageScript only checks that the cache is not null, that the browser is not disposed, and that the page is complete with a document. It cannot tell whether the cached string still belongs to the model.

The early return is where it goes wrong. If results existed once and are now gone, the method leaves mCachedResultsJson holding the old JSON and touches none of the pages. The pages keep showing numbers for a case that has since changed. The cache itself is also a problem. The command code reloads the cash flow pages with loadCashFlowBrowser or loadPropCashFlowBrowser and then calls the matching update method. The reloaded page's DocumentCompleted handler calls updateGdlCashFlowBrowser or updatePropCashFlowBrowser, which pass the stale cache straight back in. So a page that has just been rebuilt from scratch comes back with figures from a calculation that no longer stands.

There is a second route to the same state. The assignment mCachedResultsJson = getResultsAsJson() only replaces the cache if the call returns. If building the JSON throws, the exception leaves the method, the cache still holds the previous calculation's string, and the next page reload shows those figures as current.

For an example, suppose a calculation produces results and the cache holds some JSON string J1. All three pages show J1. Then the model ends up with Results null. With the present lines, UpdateResultsViews returns at the first check and the cache stays J1. The pages still display J1. If the user switches the cash flow header mode, the guideline page is navigated again and, once loaded, receives J1 through updateGdlCashFlowBrowser. With the new lines, the same situation sets the cache to null and navigates all three pages again. Their DocumentCompleted handlers run updateResultsBrowser and the two cash flow updates, and invokePageScript sends nothing because the cache is null. The pages stay on their empty layout. A later header mode switch reloads the guideline page, and it stays empty too.

The second example is when results come back. The model has results again and getResultsAsJson returns J2. The cache becomes J2. A page that is complete gets J2 immediately through invokePageScript. A page still loading after the clearing reload gets J2 from its DocumentCompleted handler, because by then the cache already holds J2. Either way the pages end up with the current figures.

To empty a page, the only thing I can rely on is what the pages already expose. The scripts called are updateResults and updateCashFlow, and both take a results string. I know of no script that wipes a page, and I do not want to invent one, or pass null into updateCashFlow and hope the page copes. Navigating the page again with the existing load methods puts it back in exactly the state it is in before any calculation. The cash flow pages get a fresh CashFlowController as their scripting object, as they do whenever the command code reloads them. I keep the reload in a small helper so UpdateResultsViews can use it from both the no-results path and the failure path.

The helper does nothing when the cache is already null. That matters because UpdateResultsViews runs after every calculation, and a case that never had results, or has already been cleared, should not keep renavigating three browsers. With the guard, the pages reload once, when figures disappear, and not on every refresh that follows.

For the failure path I want the stale cache gone whether or not getResultsAsJson throws. I do not want to swallow the exception, because callers get it today and nothing asks me to change that. So I build the string into a local inside a try, and in a finally I clear the pages if the local is still null. If the call throws, the pages are emptied and the exception still leaves the method as before. If the call returns null without throwing, the pages are cleared as well. The cache is then set to the local, which is null. The three update calls do nothing because invokePageScript sees a null cache, and updateCaseDataGridData still runs, as it does today. If the call returns a string, the finally does nothing, and the cache is overwritten with the new string as before.

The order inside the helper matters. It sets the cache to null before it navigates, not after. Some browsers may still report Complete on their old document right after Navigate, and an update could run against that document in the meantime. With the cache already null, invokePageScript refuses to push anything into it.

Some things do not change. Each load method still checks IsDisposed through loadPage, so clearing after the case view has been torn down is harmless. The help browser is not involved. The font size is still set from the DocumentCompleted handlers, so a reloaded page picks up the grid's font size as it does on first load. The grid refresh in UpdateResultsViews only runs when results exist, as before. The grid's calculated cells are outside what this task asks for.

invokePageScript's summary says a page still loading gets its figures from its DocumentCompleted handler. That remains true, but it leaves out that nothing is sent while there are no current results. That is now a rule the pages depend on, so I add it to the comment. The UpdateResultsViews summary only mentions rebuilding the JSON after every calculation. I extend it to say what happens when there are no results or the JSON cannot be built.

For callers nothing changes in shape. The command code's load-then-update sequence still works. It simply finds a null cache after a clearing, and the page stays empty. The grid cell code calling UpdateResultsViews gets the same exceptions as before. The one difference a user sees is that the result pages go blank when results disappear, instead of showing old numbers.

A test should pin four things down. After a calculation followed by a model with null Results, the cache is null and reloading any result page pushes nothing. Clearing twice in a row navigates the pages only once. A getResultsAsJson that throws leaves the cache null and still propagates the exception. A calculation after a clearing pushes the new JSON both into pages already complete and into pages that finish loading afterwards.

@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// Calls a script of a page that has finished loading. A page still loading gets the
-		/// figures from its DocumentCompleted handler instead.
+		/// figures from its DocumentCompleted handler instead. Nothing is sent while there are no
+		/// current results, so a page that (re)loads then stays empty.
 		/// </summary>
 		private void invokePageScript(WebBrowser wb, string script, params object[] args)
 		{
@@ -131,6 +132,23 @@
 		}
 
 		/// <summary>
+		/// Forgets the figures of the last calculation and loads the result pages again, so that
+		/// they show their empty layout instead of results that no longer belong to the case. The
+		/// pages are left alone when they already show no figures.
+		/// </summary>
+		private void clearResultsPages()
+		{
+			if (mCachedResultsJson == null)
+			{
+				return;     // nothing shown
+			}
+			mCachedResultsJson = null;
+			loadResultsBrowser();
+			loadCashFlowBrowser();
+			loadPropCashFlowBrowser();
+		}
+
+		/// <summary>
 		/// Moves the help page to the section of the current grid row; null shows its top.
 		/// </summary>
 		private void updateHelpBrowser(string anchor)
@@ -163,15 +181,30 @@
 
 		/// <summary>
 		/// Runs after every calculation: the results JSON is rebuilt once and handed to the pages,
-		/// and the grid shows the figures the calculation changed.
+		/// and the grid shows the figures the calculation changed. Without results, or when the
+		/// JSON cannot be built, the pages are emptied so that none of them keeps or gets the
+		/// figures of an earlier calculation.
 		/// </summary>
 		protected override void UpdateResultsViews()
 		{
 			if (mModel.Results == null)
 			{
+				clearResultsPages();
 				return;
 			}
-			mCachedResultsJson = getResultsAsJson();
+			string json = null;
+			try
+			{
+				json = getResultsAsJson();
+			}
+			finally
+			{
+				if (json == null)
+				{
+					clearResultsPages();
+				}
+			}
+			mCachedResultsJson = json;
 			updateResultsBrowser();
 			updateGdlCashFlowBrowser();
 			updatePropCashFlowBrowser();
